When the drop-down list contains disabled options, the keyboard stops on them even though they commit nothing. Typing text can also highlight a disabled first result. Arrow keys, and the automatic highlight of the first entry, should go to the nearest option that can be committed. A list with nothing but disabled options should behave as it does now, and so should the mouse. Long lists also need faster movement: Page Up and Page Down should move by a screenful, and Ctrl+Home and Ctrl+End should jump to either end. Disabled options at the ends must still scroll into view.

CommitSelectedItem only acts on an ExpandableTriggerOption or on an ITriggerOption whose IsEnabled is true. Any other highlighted value commits nothing, and the comment beside that case says so. The methods that move the highlight know nothing about this rule. SelectedIndexIncrement adds one to the index, SelectedIndexDecrement subtracts one, and SelectFirstItem assigns MinSelectionIndex, which is 0 in a single-select list. None of them looks at the entry it lands on.

Take three entries where index 0 is enabled, index 1 is disabled and index 2 is enabled, with index 0 highlighted. Under the present lines Down computes 0 + 1, limits it to 3 and assigns 1, so the highlight sits on an entry that cannot be committed. Under the new lines the search starts at index 1, rejects it and returns 2. Up from index 2 gives 1 today and 0 afterwards.

The search case is worse, because the user never asked for that entry. After typing, the TextChanged handler calls SelectFirstItem, and if the first entry in the sorted list is disabled, index 0 is highlighted anyway. Enter and Tab probably both end in CommitSelectedItem, so the user sees a highlighted result and a key that has no effect. With entry 0 disabled and entry 1 enabled, SelectFirstItem now gives 1 instead of 0.

The rule should live in one place, so I put a static IsAvailable next to CommitSelectedItem and use it both in the case guard there and in the adapter. For an ITriggerOption that is not expandable it returns exactly IsEnabled, so what gets committed does not change. An expandable option counts as available whatever its IsEnabled says, because CommitSelectedItem checks that case first and opens its categories regardless. An entry that isn't an ITriggerOption also counts as available, so the keyboard treats it as it does now. I would rather skip too little than make some other kind of entry unreachable.

Filtering disabled options out of the list would be simpler, but they are presumably shown on purpose, so that the user knows the option exists. Ranking them last in the search sort would change the order of results and would do nothing for the grouped list that appears without text. Skipping them during navigation solves the problem without touching what the list shows.

All movement goes through one method, FindAvailableIndex, which takes a start index and a step of 1 or -1 and returns -1 when it runs off either end. One case needs care, which is a list where every entry is disabled, for example a lone placeholder if that option reports itself as disabled. If nothing were highlighted there, Enter would probably be treated as a cancel and clear the text. So when no entry at all is available, the method stops skipping, and every entry can be highlighted as today.

The starting point stays the same. When nothing is highlighted but an option is marked IsSelected, stepping starts from that option, and otherwise it starts from SelectedIndex. The two stepping methods each carry a copy of that logic, and paging needs it as well, so it becomes GetNavigationStartIndex. Down at the bottom also gets cleaner. The present line can assign Items.Count, which is one past the last index, and relies on the Selector to discard it. The new code leaves the highlight alone when nothing is found.

Multi-select lists keep their special first position. MinSelectionIndex is -1 there so that Up can move off the top to no highlight, and its replacement, FirstSelectionIndex, still returns -1 for them. Up from the first available entry therefore still clears the highlight, even if disabled entries sit above it. In a single-select list it returns the first available index, so Up at the top stays put. A disabled multi-select option is skipped like any other, which means its checkbox can no longer be reached with the keyboard. That is consistent with it being disabled.

Skipping has a side effect on scrolling. Today, pressing Up until index 0 scrolls that entry into view because the highlight lands on it. If index 0 is disabled, the highlight now stops at index 1 and the first entry could stay above the visible area. So ScrollSelectedItemIntoView takes the direction of movement, and when nothing further is available that way it first brings the outermost entry into view and then the highlighted one. The highlighted entry comes second because it must win when both do not fit. The layout is updated around the first scroll, so that the second one works from current positions.

SelectFirstItem does not scroll today, and while it always picks index 0 it has little need to. Once it can skip a run of disabled entries, the highlight may land below the visible area, so it scrolls when the resulting index is greater than 0. When index 0 is chosen, or -1 in a multi-select list, it only assigns the index, exactly as now.

For paging I considered a fixed number of entries, but the height of the list comes from the template, so a constant would be wrong for some layouts. GetPageSize counts the item containers that lie completely inside the list and subtracts one, with a minimum of 1, so one entry stays in view as context. With eight entries fully visible and index 2 highlighted, Page Down aims for index 9, and if that one is disabled it takes index 10. If nothing from the target onwards is available, it searches back from the target, so the key ends on the last available entry.

A TextBox may consume the paging and Home and End keys for its own caret commands before they bubble. For that reason the existing PreviewKeyDown handler passes them to the adapter while the list is visible. The adapter reacts to Home and End only when Ctrl is the only modifier, so plain Home and End, and the Shift selections, still reach the text box. In a single-line box Ctrl+Home does the same as Home, so little is lost. I check selector.IsVisible there because what matters is whether the user can see the list.

Mouse behaviour is left alone, so hovering can still highlight a disabled entry. If the user then presses an arrow key, the search starts from that index and moves to the nearest available entry. CreationTextBox looks the control up with FindChild&lt;AutoCompleteBox&gt;(), and since no public member changes, that keeps working.

A test should pin down Down and Up across a single disabled entry and across several in a row, and SelectFirstItem with a disabled first entry. It should also cover a list with only disabled entries, where index 0 must still be chosen, and a multi-select list, where the first position must remain -1. For paging, the useful cases are a target beyond the end, a disabled target and a start with nothing highlighted. Plain Home and End should be checked to leave the highlight unchanged.

@@ -5,7 +5,8 @@
  * then either opens a category or hands the chosen option and typed text to the
  * AutoCompleteBoxViewModelBase in DataContext. While text is typed, the list's grouping is swapped
  * for a relevance sort by SearchSorter, and each populate refills the list or adds a no-match or
- * free-text placeholder. The isFirstPopulate flag and the view model's text-input mode are the
+ * free-text placeholder. Keyboard navigation and the automatic first highlight pass over options
+ * that cannot be committed. The isFirstPopulate flag and the view model's text-input mode are the
  * state that most branches check.
  */
 using System;
@@ -171,6 +172,18 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether keyboard navigation may stop on an entry. Only a disabled option is
+    /// unavailable; an expandable option always opens its categories, so it stays available
+    /// whatever its IsEnabled says.
+    /// </summary>
+    private static bool IsAvailable(object item)
+    {
+        return item is ExpandableTriggerOption
+            || item is not ITriggerOption option
+            || option.IsEnabled;
+    }
+
     private void CommitSelectedItem(NavigationDirection navigationDirection)
     {
         switch (HighlightedItem)
@@ -185,7 +198,7 @@
             // A disabled option, or any highlighted value that isn't an ITriggerOption, commits
             // nothing. The typed text is stored as CustomText before Commit so the view model sees
             // it.
-            case ITriggerOption option when option.IsEnabled:
+            case ITriggerOption option when IsAvailable(option):
                 (DataContext as AutoCompleteBoxViewModelBase)?.CustomText = Text;
                 (DataContext as AutoCompleteBoxViewModelBase)?.Commit(option, navigationDirection);
                 IsDropDownOpen = false;
@@ -216,7 +229,7 @@
                 if (IsMouseOver)
                 {
                     // In text-input mode with the inner text box already focused, a click
-                    // highlights the first entry instead of moving focus.
+                    // highlights the first available entry instead of moving focus.
                     if (IsTextInputMode && ((TextBox)GetTemplateChild(TextBoxElementName)).IsFocused)
                     {
                         ((SelectorSelectionAdapter)SelectionAdapter).SelectFirstItem();
@@ -284,8 +297,8 @@
 
         textBox.TextChanged += (_, _) =>
         {
-            // In text-input mode the text is free input, so only the first entry is highlighted
-            // and no sorting or grouping change happens.
+            // In text-input mode the text is free input, so only the first available entry is
+            // highlighted and no sorting or grouping change happens.
             if (IsTextInputMode)
             {
                 ((SelectorSelectionAdapter)SelectionAdapter).SelectFirstItem();
@@ -327,9 +340,9 @@
                 collectionView.Refresh();
             }
 
-            // Whitespace-only text clears the highlight. Otherwise the first entry is highlighted;
-            // in a multi-select list SelectFirstItem uses index -1, so nothing is highlighted
-            // there.
+            // Whitespace-only text clears the highlight. Otherwise the first available entry is
+            // highlighted, so Enter commits the best match that can be committed; in a
+            // multi-select list SelectFirstItem uses index -1, so nothing is highlighted there.
             if (string.IsNullOrWhiteSpace(textBox.Text))
             {
                 ((SelectorSelectionAdapter)SelectionAdapter).ClearSelection();
@@ -342,6 +355,15 @@
 
         textBox.PreviewKeyDown += (_, args) =>
         {
+            // The text box may use these keys for its own caret commands before they bubble, so
+            // they are offered to the visible list first. The adapter leaves Home and End
+            // unhandled unless Ctrl is held.
+            if (selector.IsVisible && args.Key is Key.PageUp or Key.PageDown or Key.Home or Key.End)
+            {
+                ((SelectorSelectionAdapter)SelectionAdapter).HandleKeyDown(args);
+                return;
+            }
+
             if (args.Key == Key.Tab)
             {
                 // Either Shift key turns Tab into backward navigation.
@@ -509,9 +531,16 @@
         private bool IsTextInputMode => selectorControl.Items.OfType<TextInputTriggerOption>().Any();
 
         /// <summary>
-        /// In multi-select lists index -1 is allowed, so Up can move off the top to no highlight.
+        /// Steps passed to the navigation methods: towards the end or the start of the list.
         /// </summary>
-        private int MinSelectionIndex => this.IsMultiSelect ? -1 : 0;
+        private const int Forward = 1;
+        private const int Backward = -1;
+
+        /// <summary>
+        /// The topmost position the highlight can take. In multi-select lists that is -1, so Up can
+        /// move off the top to no highlight; in other lists it is the first available entry.
+        /// </summary>
+        private int FirstSelectionIndex => this.IsMultiSelect ? -1 : this.FindAvailableIndex(0, Forward);
 
         public SelectorSelectionAdapter(Selector selector, Action cancelAction, Func<bool> getHandleEscapeKey)
         {
@@ -602,6 +631,24 @@
                     this.SelectedIndexDecrement();
                     e.Handled = true;
                     break;
+                case Key.PageDown:
+                    this.SelectedIndexMoveByPage(Forward);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    this.SelectedIndexMoveByPage(Backward);
+                    e.Handled = true;
+                    break;
+                // Without Ctrl, or with further modifiers, Home and End keep moving the caret or
+                // extending the text selection.
+                case Key.Home when Keyboard.Modifiers == ModifierKeys.Control:
+                    this.HighlightIndex(this.FindAvailableIndex(0, Forward), Backward);
+                    e.Handled = true;
+                    break;
+                case Key.End when Keyboard.Modifiers == ModifierKeys.Control:
+                    this.HighlightIndex(this.FindAvailableIndex(selectorControl.Items.Count - 1, Backward), Forward);
+                    e.Handled = true;
+                    break;
                 case Key.Right:
                     // Right on an expandable option commits it, and CommitSelectedItem opens its
                     // categories; otherwise it moves the view model's filter forward. The key
@@ -685,7 +732,13 @@
 
         public void SelectFirstItem()
         {
-            selectorControl.SelectedIndex = MinSelectionIndex;
+            selectorControl.SelectedIndex = this.FirstSelectionIndex;
+            // A position after 0 means disabled entries were passed over, so the highlight may be
+            // below the visible part of the list.
+            if (selectorControl.SelectedIndex > 0)
+            {
+                ScrollSelectedItemIntoView(Backward);
+            }
         }
 
         public void ClearSelection()
@@ -696,47 +749,133 @@
             selectorControl.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Returns the index that keyboard navigation starts from. When nothing is highlighted but
+        /// an option is marked IsSelected, that is the marked option. For example, with the marked
+        /// option at index 3, Down starts looking at 4; with no such option, Down from -1 starts
+        /// looking at 0.
+        /// </summary>
+        private int GetNavigationStartIndex()
+        {
+            ITriggerOption selected = selectorControl.Items.OfType<ITriggerOption>().FirstOrDefault(option => option.IsSelected);
+            if (selected != null && selectorControl.SelectedItem == null)
+            {
+                return selectorControl.Items.IndexOf(selected);
+            }
+
+            return selectorControl.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Looks for an available entry from startIndex, which is included, in the direction of
+        /// step. Returns -1 when the end of the list is reached without finding one.
+        /// </summary>
+        private int FindAvailableIndex(int startIndex, int step)
+        {
+            ItemCollection items = selectorControl.Items;
+            // When every entry is disabled, none is passed over, so a lone placeholder can still
+            // be highlighted.
+            bool skipUnavailable = items.Cast<object>().Any(IsAvailable);
+            for (int index = startIndex; index >= 0 && index < items.Count; index += step)
+            {
+                if (!skipUnavailable || IsAvailable(items[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         private void SelectedIndexIncrement()
         {
-            // When nothing is highlighted but an option is marked IsSelected, stepping starts from
-            // that option. For example, with the selected option at index 3, Down goes to 4; with
-            // no such option, Down from -1 goes to 0.
-            ITriggerOption selected = selectorControl.Items.OfType<ITriggerOption>().FirstOrDefault(option => option.IsSelected);
-            int increment;
-            if (selected != null && selectorControl.SelectedItem == null)
-            {
-                increment = selectorControl.Items.IndexOf(selected) + 1;
-            }
-            else
-            {
-                increment = selectorControl.SelectedIndex + 1;
-            }
-            // The result is limited to Items.Count before being applied.
-            selectorControl.SelectedIndex = Math.Min(increment, selectorControl.Items.Count);
-            ScrollSelectedItemIntoView();
+            HighlightIndex(FindAvailableIndex(GetNavigationStartIndex() + 1, Forward), Forward);
         }
 
         private void SelectedIndexDecrement()
         {
-            // Mirrors the increment. With the marked option at index 3 and nothing highlighted, Up
-            // goes to 2; the lower limit is 0, or -1 in multi-select lists.
-            ITriggerOption selected = selectorControl.Items.OfType<ITriggerOption>().FirstOrDefault(option => option.IsSelected);
-            int increment;
-            if (selected != null && selectorControl.SelectedItem == null)
-            {
-                increment = selectorControl.Items.IndexOf(selected) - 1;
-            }
-            else
-            {
-                increment = selectorControl.SelectedIndex - 1;
-            }
-            selectorControl.SelectedIndex = Math.Max(increment, this.MinSelectionIndex);
-            ScrollSelectedItemIntoView();
-        }
-
-        private void ScrollSelectedItemIntoView()
-        {
-            ((ListBox)selectorControl).ScrollIntoView(selectorControl.SelectedItem);
+            // With nothing available above, the highlight goes to the topmost position, which is
+            // no highlight at all in multi-select lists.
+            int index = FindAvailableIndex(GetNavigationStartIndex() - 1, Backward);
+            selectorControl.SelectedIndex = index >= 0 ? index : this.FirstSelectionIndex;
+            ScrollSelectedItemIntoView(Backward);
+        }
+
+        private void SelectedIndexMoveByPage(int direction)
+        {
+            int lastIndex = selectorControl.Items.Count - 1;
+            int target = GetNavigationStartIndex() + direction * GetPageSize();
+            target = Math.Max(0, Math.Min(target, lastIndex));
+
+            // A disabled target is passed over in the direction of movement. If only disabled
+            // entries follow, the closest available entry before the target is used.
+            int index = FindAvailableIndex(target, direction);
+            if (index < 0)
+            {
+                index = FindAvailableIndex(target, -direction);
+            }
+
+            HighlightIndex(index, direction);
+        }
+
+        /// <summary>
+        /// Counts the entries that are completely visible and returns one less, so that one entry
+        /// of the previous page stays in view; the result is at least 1.
+        /// </summary>
+        private int GetPageSize()
+        {
+            int visibleCount = 0;
+            for (int index = 0; index < selectorControl.Items.Count; index++)
+            {
+                // Entries that are scrolled far away may have no container.
+                FrameworkElement container = selectorControl.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+                if (container == null || !container.IsVisible)
+                {
+                    continue;
+                }
+
+                double top = container.TranslatePoint(new Point(0, 0), selectorControl).Y;
+                if (top >= 0 && top + container.ActualHeight <= selectorControl.ActualHeight)
+                {
+                    visibleCount++;
+                }
+            }
+
+            return Math.Max(1, visibleCount - 1);
+        }
+
+        /// <summary>
+        /// Highlights the entry at index and scrolls to it; a negative index keeps the current
+        /// highlight.
+        /// </summary>
+        private void HighlightIndex(int index, int direction)
+        {
+            if (index >= 0)
+            {
+                selectorControl.SelectedIndex = index;
+            }
+
+            ScrollSelectedItemIntoView(direction);
+        }
+
+        private void ScrollSelectedItemIntoView(int direction)
+        {
+            ListBox listBox = (ListBox)selectorControl;
+            int index = listBox.SelectedIndex;
+            int edgeIndex = direction < 0 ? 0 : listBox.Items.Count - 1;
+
+            // Disabled entries at the ends are never highlighted by the keyboard, so they are
+            // brought into view when the highlight cannot move any further towards them.
+            if (index >= 0 && index != edgeIndex && FindAvailableIndex(index + direction, direction) < 0)
+            {
+                // The containers must exist before the first scroll and be in place before the
+                // second, so that the highlighted entry ends up visible if both do not fit.
+                listBox.UpdateLayout();
+                listBox.ScrollIntoView(listBox.Items[edgeIndex]);
+                listBox.UpdateLayout();
+            }
+
+            listBox.ScrollIntoView(listBox.SelectedItem);
         }
 
         private void OnCommit(NavigationDirection reason)
